The name dialog lets the user press OK with nothing typed in it. Unless a caller writes its own validator, blank text is accepted, and even with a validator a dialog that opens without a starting value has OK enabled before anything is checked. Callers should be able to ask that a name be entered, optionally with a message explaining why OK is unavailable. OK should then be disabled from the moment the dialog opens until there is something other than spaces, and the caller's validator should not be consulted about blank text. Callers that do not ask must see no difference.

The dialog has one way to refuse text, and that is the validator on the data object. In OnValueTextChanged, when the validator is null, the else branch clears lError and sets bAccept.Enabled to true whatever the text is. OnAccept does nothing at all in that case. So a caller who only wants a name, with no further rules, gets a dialog that accepts an empty box.

That is a real nuisance for the rest of the program. The quest editor tests data.value.Length > 0 after an accepted dialog, so a blank answer there closes the dialog and then goes no further, while the mission code assigns data.value straight after acceptance. The first is a check made too late to tell the user anything, and the second makes no check of its own before the assignment. The natural time to refuse a blank name is while the dialog is still open.

A validator could do this today, but only partly. The comment on OnValueTextChanged already admits the gap: with a null starting value the handler does not run during setup, so OK starts enabled without having been validated. A validator that rejects empty text would therefore leave OK looking available on a fresh dialog, and the user would learn otherwise only by clicking it. An empty starting string has the same effect, because assigning an empty string to a text box that is already empty raises no TextChanged.

I could fix that by always validating at the end of Init, but that would alter what existing validator users get: a dialog opened without a value would suddenly show an error and a disabled button. It is safer to make the requirement something the caller asks for. I add requireText to NameEditData, false by default, next to the existing showDefaultCheck and defaultSet flags, which follow the same style of opting in.

The dialog should also be able to say why OK is unavailable. I do not want to invent a message key inside the form, since I would have to be sure that the key exists in the localisation data. Instead the caller can supply blankMessage, which goes through Module1.LocalizeUI exactly as a validator's string does. It stays null by default, and then the button is simply disabled with an empty lError. Setting blankMessage without requireText has no effect, and its comment should say so.

The two handlers each call ValidateNameEdit and each write lError, so putting the blank rule into both would mean keeping two copies in step. I move the decision into one private method, CheckValue, which looks at the text, shows or clears the error and returns whether the text may be accepted. OnValueTextChanged assigns the result to bAccept.Enabled, and OnAccept sets DialogResult to None when it is false. It has to return a separate bool rather than just the message, because a refused blank text may have no message, and a null message otherwise means the text is valid.

Order matters inside CheckValue. When text is required and the box is blank, the validator is skipped, so a validator used together with the option can assume it gets something other than whitespace. I say this in the summary of ValidateNameEdit, since whoever writes a validator looks there. When the text is not blank, or the option is off, the validator receives data.value and tbValue.Text as it does now.

Take a caller with no validator and a null starting value. At present no handler runs in Init, bAccept is enabled, and clicking OK passes through OnAccept untouched with the text "". With requireText set, Init finds tbValue.Text.Length equal to 0 and calls CheckValue; the trimmed length is 0, so it returns false and OK is disabled before the form appears. If the user then types "Hero", the handler runs, the trimmed length is 4, lError becomes empty and OK is enabled.

Three spaces are the other case worth walking through. Today, without a validator, the handler sets bAccept.Enabled to true for them. Under the option the trimmed length is 0 and the button goes off. The trimming serves only this test, and CheckValue never writes to tbValue, so a name with a leading space is neither altered nor refused. I use Trim and Length rather than a newer framework helper, because the form looks as if it dates from an early version of the framework.

The check in Init is deliberately limited to an empty box. If data.value holds anything, even only spaces, assigning it raises TextChanged and the handler has already dealt with it, so a second call would only run the validator twice. It has to come after the assignment of data.value, otherwise a dialog that opens with a perfectly good name would be disabled for a moment and the check would be judging the wrong text.

For callers that leave the option off, the outcome is the same as before. Each text change still clears lError and enables OK when there is no validator or when it returns null, and still shows the localised message and disables OK otherwise. One small difference is that OnAccept now also clears lError when the text passes, which happens just as the dialog is closing. The comments that describe validation need to mention the new rule, both the summary of the file and the one on the handler.

Tests should pin down the opening state first: with the option set and a null or empty starting value, OK is disabled and the message appears if one was given. Then "Hero" enables it, clearing the box or leaving three spaces disables it again, and a recording validator is never called with blank text. With the option off, a null starting value must still leave OK enabled and an empty name must still be accepted, which protects the callers that exist today.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for entering a name, set up and read back through a NameEditData object. Show
  * creates the form, and Init applies whichever optional caption, icon, title, starting value and
- * default checkbox were supplied. When a validator is present, it runs on every text change to
- * enable or disable OK, and again when OK is clicked. Only an accepted dialog copies the text and
- * checkbox state back into the data object.
+ * default checkbox were supplied. The text is checked on every change to enable or disable OK, and
+ * again when OK is clicked: blank text is refused if the caller requires text, and a validator,
+ * when present, judges anything else. Only an accepted dialog copies the text and checkbox state
+ * back into the data object.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// initValue is the value the data held when the dialog opened. A null return means the
 		/// text is valid; any other string is treated as a message key and passed to LocalizeUI.
+		/// Blank text is not passed here when the data has requireText set.
 		/// </summary>
 		public abstract string ValidateNameEdit(string initValue, string value);
 
@@ -42,6 +44,17 @@
 		public bool defaultSet;
 		
 		public NameEditValidator validator;
+		
+		/// <summary>
+		/// When set, OK stays disabled while the text is empty or only whitespace.
+		/// </summary>
+		public bool requireText;
+		
+		/// <summary>
+		/// Message key shown while required text is blank, or null to show no message. It has no
+		/// effect unless requireText is set.
+		/// </summary>
+		public string blankMessage;
 		
 		public NameEditData()
 		{
@@ -52,6 +65,8 @@
 			this.showDefaultCheck = false;
 			this.defaultSet = false;
 			this.validator = null;
+			this.requireText = false;
+			this.blankMessage = null;
 		}
 	}
 
@@ -256,6 +271,12 @@
 			{
 				tbValue.Text = data.value;
 			}
+			// A null or empty starting value raises no TextChanged, so a required text that is
+			// still missing has to disable OK here.
+			if (data.requireText && tbValue.Text.Length == 0)
+			{
+				bAccept.Enabled = CheckValue();
+			}
 			// When the checkbox stays hidden it stays unchecked, so an accepted dialog writes
 			// defaultSet back as false.
 			if (data.showDefaultCheck)
@@ -267,44 +288,42 @@
 
 		private void OnAccept(object sender, EventArgs e)
 		{
-			if (data.validator != null)
-			{
-				string error = data.validator.ValidateNameEdit(data.value, tbValue.Text);
-				if (error != null)
-				{
-					lError.Text = Module1.LocalizeUI(error);
-					// Setting DialogResult to None stops the OK click from closing the dialog, so
-					// the user can correct the text.
-					DialogResult = DialogResult.None;
-				}
-			}
-		}
-
-		/// <summary>
-		/// If the starting value is null, this handler does not run during setup, so OK starts
-		/// enabled without having been validated.
+			if (!CheckValue())
+			{
+				// Setting DialogResult to None stops the OK click from closing the dialog, so
+				// the user can correct the text.
+				DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// If the starting value is null or empty, this handler does not run during setup, so OK
+		/// starts enabled without having been validated unless requireText is set.
 		/// </summary>
 		private void OnValueTextChanged(object sender, EventArgs e)
 		{
-			if (data.validator != null)
-			{
-				string error = data.validator.ValidateNameEdit(data.value, tbValue.Text);
-				if (error != null)
-				{
-					lError.Text = Module1.LocalizeUI(error);
-					bAccept.Enabled = false;
-				}
-				else
-				{
-					lError.Text = "";
-					bAccept.Enabled = true;
-				}
-			}
-			else
-			{
-				lError.Text = "";
-				bAccept.Enabled = true;
-			}
+			bAccept.Enabled = CheckValue();
+		}
+
+		/// <summary>
+		/// Shows the error for the current text, or clears it, and returns whether the text may be
+		/// accepted. Required text that is blank is refused without asking the validator.
+		/// </summary>
+		private bool CheckValue()
+		{
+			string error = null;
+			bool missing = data.requireText && tbValue.Text.Trim().Length == 0;
+			if (missing)
+			{
+				error = data.blankMessage;
+			}
+			else if (data.validator != null)
+			{
+				error = data.validator.ValidateNameEdit(data.value, tbValue.Text);
+			}
+			lError.Text = (error != null) ? Module1.LocalizeUI(error) : "";
+			// A missing text may have no message, so error alone does not decide.
+			return !missing && error == null;
 		}
 	}
 }
